A built paragraph loses its percent tab stops the first time it is laid out, because they are overwritten with absolute positions in the only list the paragraph has. If the same paragraph is then laid out at another width, or used as the starting point for a new one, the positions from the first width stick. We want a built paragraph to remember the tab stops it was given, to be able to say whether the current ones still match them, and to go back to them on request. Layouting that never asks for this must behave as it does today.

The paragraph takes the list of tab stops in its constructor and exposes that same list as Tabs. The comment on the property says the layouter replaces percent stops with absolute ones in place. So Tabs plays two roles: it is what the author declared, and it is the scratch space where one layout pass leaves its results. After the pass only the second meaning survives, since the constructor does nothing but assign the reference.

A single stop at 50 percent shows the effect. Laid out in 400 points of width it probably becomes an absolute stop at 200, and Tabs then holds 200. If the paragraph is laid out again in 200 points, the stop should land at 100, but there is no percent left to resolve and it stays at 200, on the far edge. ParagraphBuilder also walks paragraph.Tabs when it starts from an existing paragraph, so a paragraph derived after layout would inherit the 200 as if someone had asked for it.

The cure is to keep the declared stops apart from the working ones. The constructor takes a snapshot with ToArray into DeclaredTabs, typed as IReadOnlyList so it does not invite writing. The snapshot has to be a separate array: holding a second reference to the incoming list would record every replacement too. In the example, DeclaredTabs still holds the 50 percent stop after the first pass, HasReplacedTabs is true, and RestoreTabs puts the percent stop back so the next pass can resolve it to 100. A paragraph with only absolute stops, say 72 and 144, that nobody has replaced reports false, and RestoreTabs returns without touching the list.

I could instead make Tabs hand out a fresh copy on each read, but the layouter relies on writing into the list and reading the results later, so its replacements would vanish. Restoring automatically is no better, because the paragraph cannot tell when a pass begins, and going back to percent stops halfway through a pass would undo positions still in use. An explicit call leaves the timing to whoever runs the pass, and the comment on the method says to make it between passes. Until something calls it, Tabs is the same list instance with the same contents as now.

RestoreTabs refills the existing list rather than swapping in another, so code holding a reference to Tabs sees the restored stops as well. Clearing and adding also copes with a list whose length has changed, which writing index by index would not. It does need a list that can grow and shrink. ParagraphBuilder passes the result of ToList, so that holds. The same fact covers null: ToArray throws on a null list where the assignment alone would not, but ToList never gives one, and the layouter reads Tabs.Count anyway.

One assumption still has to be checked against the layouter. The snapshot copies the entries, not their insides, so it works if the layouter puts a new Tabulation into the slot, which is how I read the word replaces in the comment. If Tabulation is a class and its fields are changed instead, the snapshot would change with it. The comparison in HasReplacedTabs uses the type's default equality; if that is by reference, an equal but newly created stop counts as replaced, which costs only a needless refill.

Tests should build a paragraph with one percent and one absolute stop, replace the percent entry through Tabs, and check that HasReplacedTabs turns true while DeclaredTabs keeps the percent stop. After RestoreTabs, the order and count should match the declaration, HasReplacedTabs should be false, and Tabs should be the same instance as before. An empty list should report false and survive a restore. A layout test at two widths belongs with the layouter once it calls the method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Zalsatix.PDFFlow.Builder;
 using Zalsatix.PDFFlow.Formatting;
@@ -21,6 +22,7 @@
             Paddings = Box.Empty;
             Content = content;
             Tabs = tabs;
+            DeclaredTabs = tabs.ToArray();
             Font = formatting.Font;
             List = formatting.List;
             FirstLineIndent = formatting.FirstLineIndent.GetValueOrDefault();
@@ -34,9 +36,21 @@
         public IList<ParagraphElement> Content { get; }
 
         /// <summary>
-        /// The layouter replaces percent tab stops with absolute ones in place.
+        /// The working tab stops. The layouter replaces percent tab stops with absolute ones in
+        /// place; <see cref="DeclaredTabs"/> keeps the stops the paragraph was built with.
         /// </summary>
         public IList<Tabulation> Tabs { get; }
+
+        /// <summary>
+        /// The tab stops as they were when the paragraph was built, percent stops included.
+        /// </summary>
+        public IReadOnlyList<Tabulation> DeclaredTabs { get; }
+
+        /// <summary>
+        /// True when <see cref="Tabs"/> no longer matches <see cref="DeclaredTabs"/>, which is
+        /// the case once percent tab stops have been replaced for a certain width.
+        /// </summary>
+        public bool HasReplacedTabs => !Tabs.SequenceEqual(DeclaredTabs);
 
         /// <summary>
         /// Null when the paragraph is not a list item.
@@ -55,6 +69,24 @@
         public bool IsOutline { get; }
         public uint OutlineLevel { get; }
 
+        /// <summary>
+        /// Puts the declared tab stops back into <see cref="Tabs"/>, so that percent stops can be
+        /// resolved again for another width.
+        /// </summary>
+        /// <remarks>
+        /// Call it between layout passes only: a running pass still needs its absolute stops.
+        /// The list instance stays the same.
+        /// </remarks>
+        public void RestoreTabs()
+        {
+            if (!HasReplacedTabs)
+                return;
+
+            Tabs.Clear();
+            foreach (Tabulation tab in DeclaredTabs)
+                Tabs.Add(tab);
+        }
+
         public override void Validate([CallerMemberName] string contextMessage = "")
         {
             Border.Validate(contextMessage);
